When an invoice is saved, some problems in the follow-up steps never reach the user. A failed shift link and a failed RegHeadID read are only logged. A purchase line whose asset class text is not a whole number silently gets no asset card. When a card is refused and the save stops, the message does not say which line caused it.

Show the first three as save warnings, without blocking the save. Make line-specific warnings and the card refusal identify the line by number and item name where known. Warranty and batch warnings must behave as they do now.

The advanced save already has a channel for things the user should know without losing the save: `xInvoice.AdvancedWarnings`. Warranty and batch warnings go into it, each through its own loop that drops blank text, drops text already in the list, and collects nothing when the list is null. The form reads the joined warning text in its save code, so whatever lands in that list is already on its way to the user. The problem is that several outcomes worth a warning never get that far.

The clearest case is the asset class on a purchase line. The present code calls `int.TryParse` on the text and ignores the returned bool, so text that does not parse leaves `assetClassId` at 0 and the line is skipped by the same `assetClassId <= 0` test that skips an ordinary line. A line with no class and a line with a broken class look identical, although the second one probably belongs to a capital purchase whose card somebody expects to find later.

The two catch blocks have a milder form of the same fault. The one tagged `SyncShiftInvoiceLinksAfterSave` hands the exception to `TryLogException`, and the one tagged `ReadRegHeadID` hands it to `LogNonCritical`. Logging is right for support staff, but the person at the screen sees a normal save while the shift link has not been updated, or while the asset card lacks its registration reference.

The opposite fault is in the card refusal. When `CreateCardFromInvoiceLine` does not succeed, the code throws a user-facing `InvalidOperationException` carrying either the service's message or a general text about checking balances and accounts. On an invoice with many capital lines neither is sure to tell the user which one to correct, even though `row` is right there when the exception is built.

I want one method that accepts a warning and applies the existing rules, so I add `RecordArtifactWarning` and let both loops call it. Its conditions are the ones the loops have today: blank text is ignored, a null list collects nothing, and a text already present is not added twice. Warranty and batch warnings therefore keep their content and order. Writing the same long condition three more times would work too, but five copies of one rule would soon drift apart.

For naming the line I add `DescribeArtifactLine`. It takes the line number from `FNLineNo` and the name from `FNArabicName`, falling back to `FNDesc` when the first column is absent or DBNull. It returns a prefix that ends in a colon, or an empty string when neither part is known, so each message still reads properly on its own. It parses the number with `int.TryParse` instead of `ToIntOrZero`, because a helper that describes a failure must not throw a conversion error that hides the failure itself.

I considered making a bad asset class stop the save, since the refusal of a card already does. That would turn invoices that save today into ones that do not, over a value the user may not be able to correct from the invoice. A warning is the smaller step: the line is still skipped, and the user learns that it was. For the same reason the shift link and the `RegHeadID` read stay non-blocking. Their catch blocks still log exactly as before and only gain a warning ahead of the log call.

Take a purchase row with line number 3, the name "مكيف" and the class text "12A". Under the present lines the parse fails, `assetClassId` is 0, the loop continues, and nothing is said. Under the new lines the parse fails in the same way and the row is still skipped, but the list gains a warning that starts with "البند 3 (مكيف): " and quotes "12A" as an invalid asset class. With the text "12" both versions carry on to build a card for class 12, and no warning appears.

Now take the same row with class 12 and a service that refuses the card with a blank message. Today the exception text is just "تعذر إنشاء بطاقة الأصل للبند الرأسمالي — تحقق من الأرصدة والحسابات." With the new lines that sentence follows "البند 3 (مكيف): ". If the service supplies its own message, that message is kept whole behind the same prefix. The exception type and the `MarkUserFacing` wrapping do not change, so handling by type is unaffected. It still has to be checked that nothing compares the full text, though that would be an odd thing to rely on.

Some class values must stay quiet. An absent column, DBNull, blank text, "0" and a negative number all mean that no card is wanted, and a warning on each would bury the useful ones. I therefore warn only when the parse fails and the text is not blank. The choice between `FNClassID` and `FNClassIDShort` also stays as it is: broken text in the first column does not fall through to the second. A value such as "3.0" does not parse as an integer under ordinary settings, so it now produces a warning where it used to vanish.

The wording of the warnings needs care. The `RegHeadID` warning is recorded before the card is created, yet it says the card was created without the link. That holds whenever the save completes, because a refused card throws and ends it. If a later step fails, the list may still contain text about a save that did not happen. Warranty warnings are exposed to the same thing, and the list is probably reset per save, but that should be confirmed.

Tests should pin down the quiet cases and the noisy one side by side: class values of DBNull, blank, "0" and "-1" give no warning and no card, while "12A" gives exactly one warning and no card. A refused card should produce an exception whose text starts with the line prefix and ends with the service's message, and a row with neither number nor name should give the bare message. A failing shift link and a failing `RegHeadID` read should each leave the save successful with one warning. Finally, a repeated warranty or batch warning should still appear only once.

@@ -193,13 +193,8 @@
             }
 
             var result = WarrantyRegistrationService.SyncForInvoice(Tr, ctx, lines);
-            // Blank warnings and ones already in the list are dropped, and nothing is collected
-            // when AdvancedWarnings is null.
             foreach (string warning in result.Warnings)
-            {
-                if (!string.IsNullOrWhiteSpace(warning) && xInvoice.AdvancedWarnings != null && !xInvoice.AdvancedWarnings.Contains(warning))
-                    xInvoice.AdvancedWarnings.Add(warning);
-            }
+                RecordArtifactWarning(warning);
         }
 
         /// <summary>
@@ -330,6 +325,8 @@
             }
             catch (Exception ex)
             {
+                // The save goes on without the link, so the user is told as well as the log.
+                RecordArtifactWarning("تعذر ربط الفاتورة بالوردية، وتم حفظها دون تحديث هذا الربط.");
                 MelroliaErrorHandling.TryLogException(
                     ex,
                     MelroliaErrorCategory.Database,
@@ -370,10 +367,7 @@
             CreatePurchaseAssetCards(Tr);
             // Batch warnings are merged with the same de-duplication as warranty warnings.
             foreach (string warning in _invoiceAdvancedPersistence.BatchWarnings)
-            {
-                if (!string.IsNullOrWhiteSpace(warning) && xInvoice.AdvancedWarnings != null && !xInvoice.AdvancedWarnings.Contains(warning))
-                    xInvoice.AdvancedWarnings.Add(warning);
-            }
+                RecordArtifactWarning(warning);
             return true;
         }
 
@@ -396,13 +390,19 @@
                 if (row.RowState == System.Data.DataRowState.Deleted)
                     continue;
 
-                int assetClassId = 0;
+                string assetClassText = string.Empty;
                 // FNClassID is preferred. FNClassIDShort is read only when the first column is
-                // absent or DBNull. Text that does not parse leaves 0, and such a line is skipped.
+                // absent or DBNull.
                 if (row.Table.Columns.Contains(ClsFactory.FNClassID) && row[ClsFactory.FNClassID] != DBNull.Value)
-                    int.TryParse(Convert.ToString(row[ClsFactory.FNClassID]), out assetClassId);
+                    assetClassText = Convert.ToString(row[ClsFactory.FNClassID]);
                 else if (row.Table.Columns.Contains(ClsFactory.FNClassIDShort) && row[ClsFactory.FNClassIDShort] != DBNull.Value)
-                    int.TryParse(Convert.ToString(row[ClsFactory.FNClassIDShort]), out assetClassId);
+                    assetClassText = Convert.ToString(row[ClsFactory.FNClassIDShort]);
+
+                // Blank text, 0 and negative IDs mean that no card is wanted. Text that does not
+                // parse leaves 0 and is skipped too, but with a warning.
+                if (!int.TryParse(assetClassText, out int assetClassId) && !string.IsNullOrWhiteSpace(assetClassText))
+                    RecordArtifactWarning(DescribeArtifactLine(row)
+                        + "فئة الأصل \"" + assetClassText + "\" غير صالحة، ولم تُنشأ بطاقة أصل لهذا البند.");
                 if (assetClassId <= 0)
                     continue;
 
@@ -445,6 +445,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The card is still created, only without its registration reference.
+                        RecordArtifactWarning(DescribeArtifactLine(row)
+                            + "تعذر قراءة القيد المرتبط بفاتورة المشتريات، وأُنشئت بطاقة الأصل دون ربطها به.");
                         MelroliaErrorHandling.LogNonCritical(
                             ex,
                             "FrmInvoicePro.SaveInvoiceAssetRows.ReadRegHeadID",
@@ -472,10 +475,47 @@
                 var result = assetService.CreateCardFromInvoiceLine(lineReq, App.AppSettings2.Default.CurrentUserID, Tr.Connection, Tr);
                 if (!result.Success)
                     throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(
-                        string.IsNullOrWhiteSpace(result.Message)
+                        DescribeArtifactLine(row) + (string.IsNullOrWhiteSpace(result.Message)
                             ? "تعذر إنشاء بطاقة الأصل للبند الرأسمالي — تحقق من الأرصدة والحسابات."
-                            : result.Message));
-            }
+                            : result.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning to xInvoice.AdvancedWarnings. Blank warnings and ones already in the list
+        /// are dropped, and nothing is collected when the list is null.
+        /// </summary>
+        private void RecordArtifactWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning) || xInvoice.AdvancedWarnings == null)
+                return;
+            if (!xInvoice.AdvancedWarnings.Contains(warning))
+                xInvoice.AdvancedWarnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Message prefix that names a detail line by number and item name, or an empty string when
+        /// neither is known. It never throws on a bad line number, so it is safe in error paths.
+        /// </summary>
+        private static string DescribeArtifactLine(DataRow row)
+        {
+            int lineNo = 0;
+            if (row.Table.Columns.Contains(ClsFactory.FNLineNo))
+                int.TryParse(Convert.ToString(row[ClsFactory.FNLineNo]), out lineNo);
+
+            string itemName = string.Empty;
+            if (row.Table.Columns.Contains(ClsFactory.FNArabicName) && row[ClsFactory.FNArabicName] != DBNull.Value)
+                itemName = Convert.ToString(row[ClsFactory.FNArabicName]);
+            else if (row.Table.Columns.Contains(ClsFactory.FNDesc) && row[ClsFactory.FNDesc] != DBNull.Value)
+                itemName = Convert.ToString(row[ClsFactory.FNDesc]);
+
+            bool hasName = !string.IsNullOrWhiteSpace(itemName);
+            if (lineNo <= 0 && !hasName)
+                return string.Empty;
+            return "البند"
+                + (lineNo > 0 ? " " + lineNo.ToString() : string.Empty)
+                + (hasName ? " (" + itemName.Trim() + ")" : string.Empty)
+                + ": ";
         }
 
         /// <summary>
